The exit test only checks that some file called Settings.xml appears somewhere under the storage after Exit in the main menu. It does not check that the file holds well-formed XML. Nothing checks that the saved settings survive a restart either. A truncated or broken file would pass, and so would a second start that cannot read the file or overwrites it with something else. I want the exit test to require a readable settings document. I also want a new case covering a restart on the same storage, where the game is left through Exit again and must still hold the same settings.

Today `ExitInTheMainMenuSavesTheSettingsAndEndsTheProcess` starts the game through `Child`. It presses Escape, then Up four times, Down three times and Return, up to twelve rounds, until the process ends. It allows one retry when the first attempt exits with 139, and then asserts exit code 0. The last check is `Assert.Single` over `Directory.GetFiles(child.Storage, "Settings.xml", SearchOption.AllDirectories)`. That only proves exactly one file of that name exists. An empty file, a half-written one, or one with a broken root element satisfies it just as well as a real settings document.

The file exists so the next start can read it, and nothing exercises that half of the job. Each `Child` creates its own storage in a field initializer, `Directory.CreateTempSubdirectory("packeis-child")`, so every start is a first start. There is no way for a test to hand a second process the storage that an earlier one wrote into. That is the actual gap. It is more than a missing assertion: `Child` cannot express "start again on the same storage" at all.

So `Child` has to accept a storage directory. I keep `Child(string directory)` as it is for callers, and the crash viewer test keeps using it unchanged. It chains to a new `Child(string directory, string storage)` that assigns `Storage` before anything is started. This order matters. `Start` reads `Storage` to set `PACKEIS_STORAGE`, and it runs for Xvfb before the game. In the current code the field initializer guarantees the value is present. With the new code, the assignment is the first statement of the two-argument constructor, so both Xvfb and the game still see it. `Storage` stays a public readonly field with the same name, now assigned in the constructor instead of at its declaration. The doc comment on the class said "with its own storage". That is no longer always true, so it has to mention a given storage too.

The two tests would each need the whole loop: the keystrokes, the wait, the 139 retry and the exit-code check. I don't want to duplicate that. I am lifting it into a private static helper that takes the storage path and returns once a start has ended with exit code 0. The comment about the keys moves with it unchanged, and the one about Mesa gains only "on the same storage", because they still describe exactly what the loop does.

I considered making the helper return the `Child`. The checks on Settings.xml only need the storage path, though, and that path is known before the game starts. Asserting inside the helper and returning nothing keeps the `using` and `Dispose`, with their kills of the game and Xvfb, in one place. A test then reads as "exit, inspect the directory".

One behaviour shifts here. In the old test, the retry after a 139 crash got a fresh `Child` and therefore a fresh storage. Now both attempts share the storage the test passed in. For the first test this hardly matters: a process that segfaulted before reaching Exit has most likely written nothing. Even if it left a file, the retry then goes through Exit and saves again, and `Assert.Single` still demands exactly one Settings.xml. For the restart test, sharing is the point. A retried second start still finds what the first start wrote, just as a user restarting after a crash would.

For the sharpened check I use `XDocument.Load` from System.Xml.Linq, which is part of the standard library. That needs a new `using System.Xml.Linq;` at the top. Loading throws on malformed XML, so a truncated file now fails the test with the parser's message instead of passing silently. I also assert that the `Root` is not null. I don't assert any particular element names, because I can only guess the serializer's layout from here. Whatever it writes is probably an XmlSerializer-style document, but pinning element names would tie the test to details this file does not know.

xUnit's generic `Assert.Single<T>` returns the one element. Over a `string[]`, overload resolution picks the generic form with `T` as string, so the path comes back directly and the test can load that exact file. That replaces the old statement that threw its result away.

The new test is `ASecondStartReadsTheSavedSettingsAndSavesThemAgain`. It creates one storage and runs the helper on it. It takes the single Settings.xml and loads it as a baseline. It then runs the helper again on the same storage. After that there must still be exactly one Settings.xml, at the same path, and it must be deep-equal to the baseline under `XNode.DeepEquals`.

The reasoning behind equality is that the second start only moves the menu selection and presses Return on Exit. It changes no option, so a correct round trip saves exactly what it read. If the second start failed to read the file and fell back to defaults, the saved document would differ wherever the defaults differ from what the first run saved. If the second start wrote to a new place, the path comparison or `Assert.Single` would catch it.

There is a weaker spot I accept. If the first start's values already equal the defaults, a second start that ignores the file entirely would still pass the equality check. The test pins the round trip and the location, but it does not prove the reader runs. It would take changing an option in the menu to prove that, and the menu layout beyond Singleplayer and Exit is not something this file knows.

Whitespace is not a problem. `XDocument.Load` without `LoadOptions.PreserveWhitespace` drops insignificant whitespace, so a change of indentation between two saves would not make `DeepEquals` fail. Only real differences in elements, attributes or text would.

Here is how the first test behaves for two example files. Take a storage holding one Settings.xml with the content `<Settings><Fullscreen>false</Fullscreen></Settings>`. Both the old test and the new test pass, and the new one has also parsed the file and found a root. Now take a storage holding one Settings.xml of zero bytes. The old test passes, because `Assert.Single` sees one path. The new test fails, because `XDocument.Load` throws on the missing root element.

For the restart test, suppose the second start wrote `<Settings><Fullscreen>true</Fullscreen></Settings>` over the first start's `false`. The files would not be deep-equal and the assertion reports that the settings changed on a second start. Under the old code nothing would have noticed.

Other things stay as they are. The crash viewer test is untouched: it keeps calling `new Child(directory)`, which still gets its own storage per attempt through the chained constructor. `Dispose`, `Start`, `Tool`, `Keys` and `NextBox` are not touched. The helper keeps the same limits as the old loop: twelve rounds, a 1500 ms pause, a 10000 ms wait and one retry on 139. The restart test therefore takes roughly twice as long as the exit test, since it starts the game twice. It stays in the Game collection with the others, so it still never runs beside another game test.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Packeis.Tests
@@ -20,29 +21,26 @@
         [Fact]
         public void ExitInTheMainMenuSavesTheSettingsAndEndsTheProcess()
         {
-            // Mesa's software renderer crashes now and then (SIGSEGV, exit code 139; see the
-            // README): only then does the game get a second start.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-                using (Child child = new Child(AppContext.BaseDirectory))
-                {
-                    // Until the main menu is up after the loading, the keys do nothing. Up four
-                    // times reaches Singleplayer from any entry, Down three times Exit.
-                    for (int i = 0; i < 12 && !child.Game.HasExited; i++)
-                    {
-                        child.Keys("Escape");
-                        Thread.Sleep(1500);
-                        child.Keys("Up", "Up", "Up", "Up", "Down", "Down", "Down", "Return");
-                        child.Game.WaitForExit(10000);
-                    }
-                    Assert.True(child.Game.HasExited, "the game did not exit");
-                    if (attempt == 0 && child.Game.ExitCode == 139)
-                        continue;
-                    Assert.Equal(0, child.Game.ExitCode);
-                    Assert.Single(Directory.GetFiles(child.Storage, "Settings.xml", SearchOption.AllDirectories));
-                    return;
-                }
-            }
+            string storage = Directory.CreateTempSubdirectory("packeis-child").FullName;
+            StartAndExit(storage);
+            string settings = Assert.Single(Directory.GetFiles(storage, "Settings.xml", SearchOption.AllDirectories));
+            Assert.NotNull(XDocument.Load(settings).Root);
+        }
+
+        [Fact]
+        public void ASecondStartReadsTheSavedSettingsAndSavesThemAgain()
+        {
+            // Both starts only walk the main menu to Exit and change no option, so the second
+            // start must save, in the same place, what the first one left.
+            string storage = Directory.CreateTempSubdirectory("packeis-child").FullName;
+            StartAndExit(storage);
+            string settings = Assert.Single(Directory.GetFiles(storage, "Settings.xml", SearchOption.AllDirectories));
+            XDocument saved = XDocument.Load(settings);
+            Assert.NotNull(saved.Root);
+
+            StartAndExit(storage);
+            Assert.Equal(settings, Assert.Single(Directory.GetFiles(storage, "Settings.xml", SearchOption.AllDirectories)));
+            Assert.True(XNode.DeepEquals(saved, XDocument.Load(settings)), "the settings changed on a second start");
         }
 
         [Fact]
@@ -89,17 +87,53 @@
         }
 
         /// <summary>
-        /// Packeis.dll from a directory, with its own storage, on an Xvfb of its own.
+        /// Starts Packeis.dll from the build output on the given storage and leaves it through
+        /// Exit in the main menu, until it has ended with exit code 0.
+        /// </summary>
+        private static void StartAndExit(string storage)
+        {
+            // Mesa's software renderer crashes now and then (SIGSEGV, exit code 139; see the
+            // README): only then does the game get a second start, on the same storage.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                using (Child child = new Child(AppContext.BaseDirectory, storage))
+                {
+                    // Until the main menu is up after the loading, the keys do nothing. Up four
+                    // times reaches Singleplayer from any entry, Down three times Exit.
+                    for (int i = 0; i < 12 && !child.Game.HasExited; i++)
+                    {
+                        child.Keys("Escape");
+                        Thread.Sleep(1500);
+                        child.Keys("Up", "Up", "Up", "Up", "Down", "Down", "Down", "Return");
+                        child.Game.WaitForExit(10000);
+                    }
+                    Assert.True(child.Game.HasExited, "the game did not exit");
+                    if (attempt == 0 && child.Game.ExitCode == 139)
+                        continue;
+                    Assert.Equal(0, child.Game.ExitCode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packeis.dll from a directory, with its own storage or a given one, on an Xvfb of its own.
         /// </summary>
         private sealed class Child : IDisposable
         {
             private readonly Process xvfb;
             private readonly string display;
-            public readonly string Storage = Directory.CreateTempSubdirectory("packeis-child").FullName;
+            public readonly string Storage;
             public readonly Process Game;
 
             public Child(string directory)
-            {
+                : this(directory, Directory.CreateTempSubdirectory("packeis-child").FullName)
+            {
+            }
+
+            public Child(string directory, string storage)
+            {
+                Storage = storage;
                 xvfb = Start("Xvfb", "-displayfd 1 -screen 0 1280x720x24 -nolisten tcp", true);
                 display = ":" + xvfb.StandardOutput.ReadLine().Trim();
                 Game = Start("dotnet", Path.Combine(directory, "Packeis.dll"), false);
